The leaderboard row keeps every movement tween it ever starts in a private list that is never emptied. Each width change or removal appends another entry. KillTweens then loops over the whole history, killing tweens that finished long ago. The fade and the text formatting also use long-hand forms where DOTween and C# offer direct ones. The row should stop exactly its own running movement tweens without keeping stale references, and the code should read plainly. What players see must not change: positions, timings, texts, and the fade that still destroys the row.

Today every movement tween goes into a private `List<Tweener>` called `tweeners`. `setHighscoreWidth`, `SetWidth` and `RemoveFromBoard` each add the result of `DOLocalMoveX` to it. `KillTweens` calls `Kill()` on every entry, but the list is never cleared. A row whose width is updated many times holds a reference to every tween it has created. `KillTweens` walks all of them, including tweens DOTween has already completed and auto-killed. Killing a dead tween does no good, and it may produce DOTween warnings at verbose log levels. If tween recycling is turned on, a stale reference could even point at a pooled instance that now drives something else, and killing it would stop an unrelated tween.

The underlying cause is a manual bookkeeping idiom for something DOTween already tracks. Every tween can carry an id, and `DOTween.Kill(object)` kills all live tweens whose id or target matches the argument. Each movement tween here can be tagged with `SetId(this)`, and `KillTweens` can become a single `DOTween.Kill(this)`. DOTween then only considers tweens that are still alive, nothing accumulates, and the private list and its `System.Collections.Generic` import can go. `tweeners` is private, so no other class depends on it.

The code suggests another approach: `transform.DOKill()`, since every movement tween targets the transform. I prefer the id because it has the exact scope of the old list, which was the movement tweens this component started. `transform.DOKill()` would also kill any tween some other script puts on the same transform. That is probably nobody today, but it would still be a widening of behaviour. Another option is to keep one field for the current movement tween. That would change semantics, because `setHighscoreWidth` and `SetWidth` currently start a new move without killing the previous one, and I do not want to introduce killing where none happens now. With the id, `KillTweens` is still only called from `AddToBoard` and `RemoveFromBoard`, at the same moments as before. The default `complete` argument of `DOTween.Kill` is false, the same as the parameterless `Tweener.Kill()`, so killed tweens still stop where they are and do not jump to their end values.

The fade in `RemoveFromBoard` is the second awkward spot. It builds a new `Color` from the image's r, g and b with alpha 0. It then runs a generic `DOTween.To` with a getter and setter lambda over `image.color`. DOTween's UI module has `Image.DOFade(0f, 1.2f)` for exactly this. It tweens only the alpha toward 0 over the same 1.2 seconds, and `OnComplete(() => Destroy(this.gameObject))` chains the same way. This assumes the DOTween UI module is enabled in the project, which is the usual setup but still has to be checked before relying on it.

The fade must keep one property. The comment above it promises that `KillTweens` does not stop it and that the row is still destroyed after 1.2 seconds. `DOFade` targets the image and I give it no id, so `DOTween.Kill(this)` does not match it and the guarantee holds. The comment talks about `tweeners`, which will no longer exist, so I reword it to say the fade does not carry the slot's id.

There is one subtle difference in the fade. The old tween interpolated all four channels from the starting colour to (r, g, b, 0) captured at the start. If `SetColor` changed the image colour halfway through the fade, the old code would drag the rgb back toward the original colour. `DOFade` only writes alpha, so the new rgb would stay. A row being removed is probably never recoloured, and keeping the colour anyone set is the more sensible result anyway. With no interference, each frame looks identical to before.

The text formatting uses chains of `+` concatenation, most visibly `((position + 1) + "- " + percent + "% " + pseudo)`. The reader has to track parentheses to see that `position + 1` is arithmetic and not string joining. String interpolation states the shape directly as `$"{position + 1}- {percent}% {pseudo}"`. Both forms call `ToString()` on the float with the current culture, so the output is character-for-character the same. `SetHighScorePoints` gets the same treatment, producing `$"{percent}% "` with its trailing space kept.

Two examples with values. For `SetPoints` with `position` 2, a score that converts to 12.5 and pseudo "abc", the old concatenation gives "3- 12.5% abc". The interpolated form gives "3- 12.5% abc" as well, so the comment describing that example stays true. For `setHighscoreWidth(0.5f)`, `size` is `Mathf.Floor(69f)` = 69 and the target x is -670 + 69 + 64 = -537, before and after. The only difference is that the tween now carries the slot as its id instead of being appended to a list.

For the movement calls I drop the `var t = …; tweeners.Add(t);` pair and chain `.SetId(this)` onto `DOLocalMoveX`. `SetId` returns the tweener, but nothing used `t` except the list, so the result need not be stored. The target values `-670 + size + 64`, `100 - size + 50` and `250`, and the one-second durations, stay exactly as written, so the comments about size 69, target x -537, size 150 and target x 0 remain accurate.

Edge cases: calling `KillTweens` before any movement has started used to loop over an empty list and now kills nothing by id, so neither does anything. `AddToBoard` and `RemoveFromBoard` still kill first and then place or move the row. Destroying the GameObject while a movement tween is still running was handled by DOTween's safe mode before and is handled the same way now. The file header describes movement tweens being kept in `tweeners`, so it needs the same rewording as the fade comment, stating that they are tagged with the slot as their id.

A play-mode test should pin down that `AddToBoard` after several `SetWidth` calls leaves no running tween with the slot's id. It should also check that `DOTween.Kill(slot)` called during `RemoveFromBoard`'s fade still lets the row be destroyed once the 1.2 seconds have elapsed. Edit-mode checks of `SetPoints` and `SetHighScorePoints` should confirm the exact strings, for example "3- 12.5% abc". Callers such as the one that calls `SetColor(Color.white)` on the player's slot are untouched, because no public signature changes.

@@ -1,9 +1,8 @@
 /*
  * One animated leaderboard row: it shows a rank, a percentage and a nickname, and slides
- * horizontally with DOTween. Movement tweens are kept in tweeners so that KillTweens can stop them
- * before the row is placed or removed.
+ * horizontally with DOTween. Movement tweens are tagged with the slot itself as their id so that
+ * KillTweens can stop exactly those that are still running before the row is placed or removed.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -16,7 +15,6 @@
     public int currentPosition;
     public int position;
 
-    private List<Tweener> tweeners = new List<Tweener>();
     /// <summary>
     /// Y offsets for board positions 0 to 4; AddToBoard indexes this array, so a larger position
     /// throws.
@@ -40,24 +38,20 @@
 
     public void KillTweens()
     {
-        foreach (Tweener tween in tweeners)
-        {
-            tween.Kill();
-        }
+        // Only live tweens carrying this slot as id are killed; finished ones are already gone.
+        DOTween.Kill(this);
     }
 
     public void setHighscoreWidth( float pc) {
         pc = Mathf.Min(1f, pc);
         // Width is capped at 1; pc 0.5 gives size 69 and target x -537.
         float size = Mathf.Floor(138f * pc);
-        var t = transform.DOLocalMoveX(-670 + size + 64, 1f);
-        tweeners.Add(t);
-
+        transform.DOLocalMoveX(-670 + size + 64, 1f).SetId(this);
     }
 
     public void SetHighScorePoints(int score) {
         float percent = GameManager.ScoreIntToPercent(score);
-        points.text = percent + "% ";
+        points.text = $"{percent}% ";
     }
 
     public void SetWidth(float pc)
@@ -65,9 +59,7 @@
         float size = Mathf.Floor(150f * pc);
 
         // pc 1 gives size 150 and target x 0; pc 0 gives target x 150.
-        var t = transform.DOLocalMoveX(100 - size + 50, 1f);
-        tweeners.Add(t);
-
+        transform.DOLocalMoveX(100 - size + 50, 1f).SetId(this);
     }
 
     public void SetPoints(int score,string pseudo)
@@ -77,7 +69,7 @@
         float percent = GameManager.ScoreIntToPercent(score);
 
         // Position 2 with 12.5 percent gives "3- 12.5% " followed by the pseudo.
-        points.text = ((position + 1) + "- " + percent + "% " + pseudo);
+        points.text = $"{position + 1}- {percent}% {pseudo}";
     }
 
     public void SetPosition(int pPosition)
@@ -95,11 +87,9 @@
     public void RemoveFromBoard()
     {
         KillTweens();
-        var t = transform.DOLocalMoveX(250, 1f);
-        tweeners.Add(t);
-        Color c = new Color(image.color.r, image.color.g, image.color.b, 0);
-        // This fade is not stored in tweeners, so KillTweens does not stop it, and the row is
+        transform.DOLocalMoveX(250, 1f).SetId(this);
+        // This fade does not carry the slot's id, so KillTweens does not stop it, and the row is
         // still destroyed after 1.2 seconds.
-        DOTween.To(() => image.color, x => image.color = x, c, 1.2f).OnComplete(() => Destroy(this.gameObject));
+        image.DOFade(0f, 1.2f).OnComplete(() => Destroy(this.gameObject));
     }
 }
